The accounting data provider hands out its services only through individually named properties. Code that knows a service just by its type, such as a generic module or lookup, has to be written against this concrete class and pick the right property itself. Let the provider be used as a standard .NET IServiceProvider: asked for the type of either accounting service, it should give the same thing the matching property gives, and for any type it does not supply it should give null. Asking for one service must not create the other. Existing property access must keep working unchanged.

The class declares itself as a supplier of accounting data and derives from Common.DataProviderGCBase, and the comment in ChargerRequetesCache says plainly that it loads nothing and only hands out its services. Yet the only way to obtain one is to name a property on the concrete type. I know that callers do just that: the general accounting settings screens read ComptaDossierParamUIService and call DonnerElement on it, and the lookup module returns TypeComptaEcritureQteUIService. That suits code written for one service, but code that holds only a Type has nothing to ask. The declaration lists no interface through which such a request could be made.

The framework already has a contract for this in System, which the file imports: IServiceProvider, with one method that takes a Type and returns an object, or null when the service is not supplied. Using it is better than inventing a generic accessor of our own, because a consumer can then depend on the interface and not on ComptaDataProvider at all. I implement it explicitly. The base class probably has a fair number of members, and I still have to check whether one of them is called GetService; an explicit implementation cannot hide or clash with it, and it leaves the public surface of the class as it is for those who use the properties.

For the lookup itself, a chain of type comparisons would work for two services, but it mixes the list of what is supplied with the logic of answering. I prefer a static table, servicesParType, that maps each service type to a function reading the matching property from a provider. The list then reads as a declaration, and supporting another service by type means one more entry. Each entry goes through the property and does not resolve the service a second way, so the two routes cannot drift apart on how an instance is obtained or shared.

The entries have to be functions and not instances. A static table of instances would tie services to whichever provider filled it first, and it would create both as soon as the class is used. With functions that receive the provider, nothing is resolved while the table is built, and a request runs only the one property it concerns. The table is filled once by its initializer and only read afterwards, so it needs no locking of its own.

Take typeof(ComptaDossierParamUIService) as an input. Today the class declaration offers no IServiceProvider, so unless the base class happens to implement it, code expecting that interface cannot be handed this provider at all. With the new lines the table finds the entry, the function reads the ComptaDossierParamUIService property on the current provider, and the caller receives that value as an object to cast. Take typeof(string) next: there is no entry, so TryGetValue returns false and the answer is null, as the contract expects.

The match is on the exact type. Asking for a base class or an interface of one of the services gives null, which I find safer than guessing, since both services could share an ancestor and the answer would then depend on the order of the entries. A null type makes the dictionary throw ArgumentNullException, a sensible response to a caller's mistake that needs no extra code. The class summary should mention the new route, and the comment in ChargerRequetesCache should cover both ways of handing out a service; the method itself still only creates an empty BusinessResult.

A test should assign a provider to an IServiceProvider variable and check that each of the two service types returns the same reference as the corresponding property, assuming the property itself is stable between two reads. It should also check that an unrelated type returns null. The mistake most likely to creep in later is a new property without its entry in the table, so the comment above the table says that the two go together.

@@ -1,13 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.GC.GestionCom.Compta
 {
     using Common = Lanlavik.GC.Common; // Lanlavik.GC.GestionCom.Common would hide it otherwise
     /// <summary>
     /// Classe de fourniture des données comptables : Compta --> GC.
+    /// Les services sont accessibles par propriété, ou par type via <see cref="IServiceProvider"/>.
     /// </summary>
-    public class ComptaDataProvider : Common.DataProviderGCBase<ComptaDataProvider, ComptaRequetesCache>
+    public class ComptaDataProvider : Common.DataProviderGCBase<ComptaDataProvider, ComptaRequetesCache>, IServiceProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Les services fournis, indexés par leur type.
+        /// </summary>
+        /// <remarks>
+        /// Chaque propriété de service doit avoir son entrée ici.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<ComptaDataProvider, object>> servicesParType =
+            new Dictionary<Type, Func<ComptaDataProvider, object>>
+            {
+                // Functions rather than instances : a service is only resolved when it is asked for,
+                // and always through its property.
+                { typeof(TypeComptaEcritureQteUIService), provider => provider.TypeComptaEcritureQteUIService },
+                { typeof(ComptaDossierParamUIService), provider => provider.ComptaDossierParamUIService }
+            };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -45,8 +66,8 @@
         /// <param name="br">Le retour opération.</param>
         protected override void ChargerRequetesCache(ComptaRequetesCache requetesCache, out Data.BusinessResult br)
         {
-            // Loads nothing. This provider only hands out its services, and each one loads its own
-            // data.
+            // Loads nothing. This provider only hands out its services, whether by property or by
+            // type, and each one loads its own data.
             br = new Data.BusinessResult();
         }
 
@@ -61,6 +82,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Obtenir un service comptable à partir de son type exact.
+        /// </summary>
+        /// <param name="serviceType">Le type du service demandé.</param>
+        /// <returns>Le service, ou null si ce type n'est pas fourni.</returns>
+        object IServiceProvider.GetService(Type serviceType)
+        {
+            Func<ComptaDataProvider, object> fournisseur;
+            if (!servicesParType.TryGetValue(serviceType, out fournisseur))
+            {
+                // Null is the answer IServiceProvider defines for a service that is not supplied.
+                return null;
+            }
+
+            return fournisseur(this);
+        }
+
         #endregion Methods
     }
 }
